Several failure paths in the application strings class give misleading or no errors. Setting the current language to null fails with a bare null-reference error. Asking for a translation before any current language is set does the same, with no hint of which token was requested. When building the strings table, a language resource that has no "data" table is dropped without a word. A resource missing its "name" or "value" column fails with a generic error. The wrap-up message does not say clearly which language broke. Each of these should fail with a clear message naming the language or token involved.

The `CurrentLanguage` setter reads `value.Culture` straight away, so a null assignment throws a `NullReferenceException` from inside the property. The comment even says so, but the exception tells the caller nothing about what went wrong. Null is an argument mistake, so the conventional answer is an `ArgumentNullException` for `value` with a short message. An unregistered culture stays silently ignored. Code that sets `CurrentCulture` from user input probably relies on that, so I leave it alone. I only rewrite the comment so it names the new exception.

`GetString(string)` and `GetTranslationForReporting` both dereference `CurrentLanguage` without checking it. Outside design time, if no language was set or `Reset` cleared it, both throw a null reference with no context. `GetLoggingString` already handles the matching case for the logging language by throwing `LocalizationException("Logging language not set!")`. I follow that pattern. A small private helper reads `CurrentLanguage` once and throws a `LocalizationException` naming the token when it is null, and both methods call it. The getter still runs exactly once per call, so the design-time default of "en" still applies as before. For example, `GetTranslationForReporting("Ok")` with no current language now fails with "Current language not set! Cannot translate token 'Ok'." instead of a bare null reference.

The larger gap is in `GetStrings`. Today the code takes `deserialisedDataSet.Tables["data"]` and adds it to `dataTables` whatever it is. If the resource has no table named "data", the indexer returns null and null is stored. Later `AddLanguageColumn` returns early on a null `sourceTable`. The result is that the language simply has no column in the final table, with nothing logged. That contradicts the comment in the outer catch that on any failure callers receive null rather than a partial DataSet. The comment right above the `Add` call already states the contract: a table named "data" with "name" and "value" columns. I enforce that contract at the point of reading, where the culture is known. A null deserialised object, a null `data`, or a null `DataSet` gets a message saying the culture's strings contain no data. A missing "data" table and a missing "name" or "value" column each get their own message naming the culture and, for columns, the column.

I check the columns here and not in `AddLanguageColumn`. That method only receives the culture string and a table, and today its failure on `row["value"]` is an `ArgumentException` from the data layer with no language in it. Checking early also stops a broken table for "it" from being discovered only after "en" and "de" are half processed. Either way the outer catch still turns the failure into a logged error and a null return, so the result for that case does not change. Only the log becomes useful.

The inner catch wraps everything in `LocalizationException("Reading the language: '{0}' failed", language)`. That formats the `Language` object itself, which probably prints a type name rather than anything identifying. I switch it to `EnglishName` and `Culture`, the same pair the setter's log line already uses. My new exceptions thrown inside the inner try get wrapped by this catch. So the logged chain reads "Reading the language: 'French (fr)' failed" with an inner cause such as "The application strings of culture 'fr' contain no 'data' table."

There is one behavioural difference a caller can observe. A resource without a "data" table used to yield a DataSet missing that language's column. Now `GetStrings` returns null and logs the error. I accept this because the method's own comments already promise null, never a partial DataSet. A caller that indexes `.Tables["LanguageTags"]` on the result still works whenever all resources are well formed.

Tests should pin down several cases. Assigning null to `CurrentLanguage` throws `ArgumentNullException`. `GetTranslationForReporting` after `Reset`, outside design time, throws `LocalizationException` whose message contains the token id. `GetStrings` returns null when a registered language's resource has no "data" table, and likewise when it lacks a "value" column. The happy path with "en", "de", "fr" keeps the same column order and contents as before.

@@ -63,7 +63,12 @@
             {
                 // Languages are matched by culture only. The passed instance just carries the
                 // culture and is never stored; the registered instance is used instead. A null
-                // value throws here. An unregistered culture is ignored without any notice.
+                // value throws an ArgumentNullException. An unregistered culture is ignored
+                // without any notice.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "The current language cannot be set to null.");
+                }
                 if (AvailableLanguages.ContainsKey(value.Culture))
                 {
                     var newLanguage = AvailableLanguages[value.Culture];
@@ -179,7 +184,7 @@
         {
             Log.Warning("ApplicationStrings.GetString( string token = '{0}' ) is obsolete. Use: ApplicationStrings.GetString( Token token ) instead.", token);
             // The warning is logged on every call.
-            return CurrentLanguage.GetString(Token.FromId(token));
+            return GetRequiredCurrentLanguage(token).GetString(Token.FromId(token));
         }
 
         /// <summary>
@@ -190,8 +195,25 @@
         public static string GetTranslationForReporting(string tokenID)
         {
             // This goes through the CurrentLanguage getter, so the design-time default applies.
-            // Outside design time a current language must already be set.
-            return CurrentLanguage.GetString(new Token(tokenID));
+            // Outside design time a current language must already be set, otherwise a
+            // LocalizationException naming the token is thrown.
+            return GetRequiredCurrentLanguage(tokenID).GetString(new Token(tokenID));
+        }
+
+        /// <summary>
+        /// Returns the <see cref="CurrentLanguage"/> or throws if none is set.
+        /// </summary>
+        /// <param name="token">The token that was requested, used in the error message.</param>
+        /// <returns>The current language.</returns>
+        /// <exception cref="LocalizationException">Is thrown if the <see cref="CurrentLanguage"/> is undefined.</exception>
+        private static Language GetRequiredCurrentLanguage(string token)
+        {
+            var language = CurrentLanguage;
+            if (language == null)
+            {
+                throw new LocalizationException(string.Format("Current language not set! Cannot translate token '{0}'.", token));
+            }
+            return language;
         }
 
         /// <summary>
@@ -229,18 +251,35 @@
                             using (var stringReader = new StringReader(CommonContext.ResourceService.GetApplicationStringsByLanguage(language.Culture)))
                             {
                                 var deserialisedData = (root)serializer.Deserialize(stringReader);
+                                if (deserialisedData == null || deserialisedData.data == null || deserialisedData.data.DataSet == null)
+                                {
+                                    throw new LocalizationException(string.Format("The application strings of culture '{0}' contain no data.", language.Culture));
+                                }
                                 var deserialisedDataSet = deserialisedData.data.DataSet;
 
                                 // The deserialised table must be named "data" and have "name" and
-                                // "value" columns, which AddLanguageColumn reads.
-                                dataTables.Add(language.Culture, deserialisedDataSet.Tables["data"]);
+                                // "value" columns, which AddLanguageColumn reads. Anything else is
+                                // reported here instead of silently dropping the language's column.
+                                var sourceTable = deserialisedDataSet.Tables["data"];
+                                if (sourceTable == null)
+                                {
+                                    throw new LocalizationException(string.Format("The application strings of culture '{0}' contain no 'data' table.", language.Culture));
+                                }
+                                foreach (var requiredColumn in new[] { "name", "value" })
+                                {
+                                    if (!sourceTable.Columns.Contains(requiredColumn))
+                                    {
+                                        throw new LocalizationException(string.Format("The 'data' table of culture '{0}' has no '{1}' column.", language.Culture, requiredColumn));
+                                    }
+                                }
+                                dataTables.Add(language.Culture, sourceTable);
                             }
                         }
                         catch (Exception e)
                         {
                             // A failure for any single language aborts the whole build. The outer
                             // catch then logs it and returns null.
-                            throw new LocalizationException(string.Format("Reading the language: '{0}' failed", language), e );
+                            throw new LocalizationException(string.Format("Reading the language: '{0} ({1})' failed", language.EnglishName, language.Culture), e );
                         }
                     }
                 }
